The shooting coroutine in the k98 weapon script spells out the same shot four times: opening and follow-up shots, each from the hip and aimed. Each copy repeats the muzzle flash, the sound, the animator state, the spread maths and the bullet spawn with damage and destroy flag. The copies have already drifted in statement order and comment placement, so a change to how a shot works has to be made four times. I want one shared definition of a single shot. Shooting must behave exactly as it does today, including timing, states and spread.

Today `shooting()` has two firing sections. The opening shot runs when `first_shoot` and `Block_shoot` are both false. The follow-up shot runs after the `Fire_rate` wait when `Block_shoot` is still false. Each section branches on `idle` and `aim`, so there are four bodies. Every body spawns a bullet at `Shoot_position` with its x rotation offset by `Streung`, then copies `Schaden` and `Destey_able_on_flesh` onto the bullet component. Every body also plays a clip with `PlayClipAtPoint` and sets the animator integer named after the GameObject. Every body draws `Random.Range(Fire_spread, -Fire_spread)` and halves it when `playerWalk.duck` is true.

The hip and aimed variants differ in only three ways. Hip uses `Shoot_idle` and state 2. Aimed uses `shoot_aim` and state 4. Aimed also halves the spread once more before the duck check. Everything else is copied word for word, down to the long `Quaternion.Euler` expression. The copies are not even consistent with each other. The opening hip shot sets the animator before playing the sound, while the follow-up hip shot does it the other way round. The bullet spawn in the opening aim body is indented one level less than the rest. The spread comment sits above the duck check in one aimed copy and above the aim halving in the other.

The risk is plain. If the bullet gains another field to initialise, or the spread rule changes, all four places must be edited identically. Missing one makes the follow-up or the aimed shot behave differently from the opening hip shot, and nothing in the code would show it.

I want a single method that fires one bullet, taking a flag for aimed versus hip. It plays the matching clip, sets state 4 or 2, draws the spread, halves it when aimed, halves it again when ducking, and spawns the bullet with damage and destroy flag. The muzzle flash gets its own small method, which spawns `Shoot_particle` parented to `Shoot_position` and destroys it after 0.1 seconds.

I keep the muzzle separate on purpose, because the two sections treat it differently. In the opening section the muzzle is spawned once, before the `idle` and `aim` checks, so it appears even if neither flag is set. In the follow-up section the muzzle is spawned inside each branch, so with neither flag set no muzzle appears, though the magazine still drops by one. If I folded the muzzle into the bullet method, the opening shot would lose its flash when both flags are false. In the odd case of both flags true, the opening shot would gain a second flash. Keeping two helpers lets each call site stay exactly as it behaves now. The opening section calls the muzzle once and then the bullet method per branch. The follow-up branches call both.

I do not merge the opening and follow-up sections into one path, though at first sight the code seems to invite it. They differ in more than the muzzle. The follow-up hip branch yields `WaitForSeconds(sound_shoot.length)` after firing and the aimed branch does not. The two sections are also gated by different conditions, and `first_shoot` handling and the `Fire_rate` wait sit between them. Collapsing them would change when shots happen, and timing is exactly what this refactor must not touch. The `yield` also has to stay inside the coroutine, which is another reason the helpers are plain void methods. They hold nothing that waits.

The decrement of `Magazine` and the setting of `first_shoot` stay at the call sites. They are part of the cycle's bookkeeping, not of spawning a bullet. The `Magazine > 0` checks around them also stay where they are.

Take an example. `Fire_spread` is 4, the player is aimed and ducking, and `Random.Range` returns 3. Under the current aimed branch, 3 becomes 1.5 after the aim halving and 0.75 after the duck halving, and the bullet is rotated by 0.75 degrees on x. Under the new method with the aimed flag, the same draw goes through the same two halvings and gives the same 0.75. Now take a hip shot standing up with a draw of -2.5. Today neither halving applies and the offset is -2.5. With the hip flag and no duck it stays -2.5. The comment's own example, 4 aimed while ducking giving plus or minus 1, still holds, so I move that comment to sit above the new method.

Each shot still makes exactly one `Random.Range` call, in the same order relative to the other shots, so the random sequence is consumed the same way. The argument order `(Fire_spread, -Fire_spread)` stays as it is. I do not swap it to the conventional min, max order. Unity's float range accepts a reversed pair, and swapping it would only add noise.

The order of the sound and animator calls inside one frame cannot be observed from outside. The opening hip shot now plays its sound before setting state 2 instead of after, and that does not change what the player sees or hears. Bullet spawn position and rotation use the same `Shoot_position` values read at the same moment in the frame. The local variable names inside the helper, `Streung` and `SpawnedBullet`, keep the file's existing naming.

No public member changes. `Fire_rate`, `UpdateAmmo`, `Refresh_weapon_shop` and the coroutine signatures stay untouched, so the ammo-status script, the inventory handler and the skills tests that read `k98.Fire_rate` are unaffected. Both helpers are private. The comments that describe the follow-up hip wait and the per-press opening shot still describe the code accurately, because the lines they talk about stay put. The German inline comments stay next to the logic they annotate, now inside the helper.

To pin this down, a play-mode test could put the weapon in aim state, set `Fire_spread` to 4 and `playerWalk.duck` true, and fire several opening shots. Every spawned bullet's x rotation should differ from `Shoot_position`'s by no more than 1 degree. Each bullet should carry `Damage` equal to `Schaden` and `Destroy_able` equal to `Destey_able_on_flesh`, and the animator integer should read 4. The same test in hip state without ducking should see offsets within 4 degrees and state 2. A second test should check that each shot lowers `Magazine` by exactly one. It should also check that a follow-up hip shot still delays the restart by the length of `sound_shoot`.

The result is a coroutine that reads as control flow only: the gates, the waits, the restart and the bookkeeping. The per-shot details live in one place. Future changes to bullets, sounds or spread will touch a single method, and the four paths can no longer drift apart.

@@ -218,6 +218,49 @@
 	
 
 
+	// Spawns the muzzle particle at Shoot_position and removes it again after 0.1 s.
+	private void Produce_muzzle()
+	{
+		GameObject particleShoot = Instantiate (Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
+		particleShoot.transform.parent = Shoot_position.transform;
+		Destroy(particleShoot, 0.1f);
+	}
+
+	// Plays the shot sound, sets the shot state (2 hip, 4 aim) and spawns one bullet.
+	// Gives a spread between minus and plus Fire_spread degrees on x. Aiming halves it and
+	// ducking halves it again, e.g. 4 aimed while ducking gives plus or minus 1.
+	private void Fire_bullet(bool aimed)
+	{
+		if (aimed)
+		{
+			AudioSource.PlayClipAtPoint(shoot_aim, Shoot_position.transform.position);
+			Weapon_animator.SetInteger(this.gameObject.name, 4);
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint(Shoot_idle, Shoot_position.transform.position);
+			Weapon_animator.SetInteger(this.gameObject.name, 2);
+		}
+
+		float Streung = Random.Range(Fire_spread, -Fire_spread);
+
+		if (aimed)
+		{
+			Streung = Streung / 2;
+		}
+
+		//Wenn die Waffe duck ist dann benutze dern strung wert auf haelftige
+		if(playerWalk.duck == true)
+		{
+			Streung = Streung / 2;
+		}
+
+		//Schißen
+		GameObject SpawnedBullet = Instantiate (Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + Streung, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
+		SpawnedBullet.GetComponent<bullet>().Damage = Schaden;
+		SpawnedBullet.GetComponent<bullet>().Destroy_able = Destey_able_on_flesh;
+	}
+
 	public IEnumerator shooting()
 	{
 		// The opening shot fires once per press. Later cycles find first_shoot set and fire only
@@ -230,55 +273,17 @@
 						Magazine = Magazine - 1;
 		
 				//Produce Muzzel ------------------------------
-				GameObject particleShoot = Instantiate (Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
-		 		particleShoot.transform.parent = Shoot_position.transform;
-		 		Destroy(particleShoot, 0.1f);
+				Produce_muzzle();
 
 					//Aim
 					if (idle == true)
 					{
-						Weapon_animator.SetInteger(this.gameObject.name, 2);
-
-						//add sound & Animation ---
-						AudioSource.PlayClipAtPoint(Shoot_idle, Shoot_position.transform.position);
-
-						// Gives a spread between minus and plus Fire_spread degrees on x. Aiming
-						// halves it and ducking halves it again, e.g. 4 aimed while ducking gives
-						// plus or minus 1.
-						float Streung = Random.Range(Fire_spread, -Fire_spread);
-
-						//Wenn die Waffe duck ist dann benutze dern strung wert auf haelftige
-						if(playerWalk.duck == true)
-						{
-							Streung = Streung / 2;
-						}
-
-						//Schißen
-						GameObject SpawnedBullet = Instantiate (Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + Streung, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-						SpawnedBullet.GetComponent<bullet>().Damage = Schaden;
-						SpawnedBullet.GetComponent<bullet>().Destroy_able = Destey_able_on_flesh;
+						Fire_bullet(false);
 					}
 		
 					if (aim == true)
 					{
-						AudioSource.PlayClipAtPoint(shoot_aim, Shoot_position.transform.position);
-
-						Weapon_animator.SetInteger(this.gameObject.name, 4);
-
-						float Streung = Random.Range(Fire_spread, -Fire_spread);
-
-						Streung = Streung / 2;
-
-						//Wenn die Waffe duck ist dann benutze dern strung wert auf haelftige
-						if(playerWalk.duck == true)
-						{
-							Streung = Streung / 2;
-						}
-						
-					//Schißen
-					GameObject SpawnedBullet1 = Instantiate (Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + Streung, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-					SpawnedBullet1.GetComponent<bullet>().Damage = Schaden;
-					SpawnedBullet1.GetComponent<bullet>().Destroy_able = Destey_able_on_flesh;						
+						Fire_bullet(true);
 
 					}			
 			}
@@ -304,26 +309,8 @@
 					if (idle == true)
 					{
 						//Producce Muzzel ------------------------------
-						GameObject particleShoot = Instantiate (Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
-		 				particleShoot.transform.parent = Shoot_position.transform;
-		 				Destroy(particleShoot, 0.1f);
-
-						//add sound & Animation ---
-						AudioSource.PlayClipAtPoint(Shoot_idle, Shoot_position.transform.position);
-						Weapon_animator.SetInteger(this.gameObject.name, 2);
-
-						float Streung = Random.Range(Fire_spread, -Fire_spread);
-
-						//Wenn die Waffe duck ist dann benutze dern strung wert auf haelftige
-						if(playerWalk.duck == true)
-						{
-							Streung = Streung / 2;
-						}
-
-						//Schißen
-						GameObject SpawnedBullet = Instantiate (Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + Streung, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-						SpawnedBullet.GetComponent<bullet>().Damage = Schaden;
-						SpawnedBullet.GetComponent<bullet>().Destroy_able = Destey_able_on_flesh;
+						Produce_muzzle();
+						Fire_bullet(false);
 
 						// A hip follow-up shot also waits for the clip length before the next
 						// cycle. An aimed shot does not.
@@ -333,28 +320,8 @@
 					if (aim == true)
 					{
 						//Produce Muzzel ------------------------------
-						GameObject particleShoot = Instantiate (Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
-		 				particleShoot.transform.parent = Shoot_position.transform;
-		 				Destroy(particleShoot, 0.1f);
-
-						AudioSource.PlayClipAtPoint(shoot_aim, Shoot_position.transform.position);
-
-						Weapon_animator.SetInteger(this.gameObject.name, 4);
-
-						float Streung = Random.Range(Fire_spread, -Fire_spread);
-
-						//Wenn die Waffe duck ist dann benutze dern strung wert auf haelftige
-						Streung = Streung / 2;
-						if(playerWalk.duck == true)
-						{
-							Streung = Streung / 2;
-						}
-						
-						
-						//Schißen
-						GameObject SpawnedBullet1 = Instantiate (Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + Streung, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-						SpawnedBullet1.GetComponent<bullet>().Damage = Schaden;
-						SpawnedBullet1.GetComponent<bullet>().Destroy_able = Destey_able_on_flesh;
+						Produce_muzzle();
+						Fire_bullet(true);
 					}			
 			}
 		}
